Loading the management report list first runs every stored query that has a tree-view entry and clears the entry of those that return no rows. Every stored query is run, whatever its import type or product. One broken stored query aborts the whole pass, so the list fails to load. Nobody can tell afterwards which entries were cleared. The pass should cover only the queries of the list being loaded. A query that cannot be run should keep its entry and not stop the others. The pass should report whether every query could be checked, and expose the IDs it cleared and the IDs it could not check.

Today GetManagementReportsTable starts by calling RemoveEmptyManagementReports with no arguments. That method returns true straight away when the import type is "Std" or the check-queries option is off. Otherwise it selects ID, TreeView1 and SQLstr from [Stored Queries] for every row whose TreeView1 is not empty. It locks the database and runs each stored SQLstr. For each query that comes back with zero rows, it issues an UPDATE that blanks TreeView1 for that ID. The lock is released in a finally block, and the method always returns true once it gets that far.

The first weakness is scope. The listing query filters on ImportType = the given type and KbaseFlag Like '%c%', where c is the product character. The pruning select filters only on TreeView1 <> ''. Loading the list for one import type and product therefore runs the stored SQL of every other import type and product as well. It can also clear entries that have nothing to do with the list being shown, judged against data that may belong to a different import. That costs time, and it changes data outside the list the user asked for.

The second weakness is failure handling. The loop calls ExecuteQuery(...).Rows.Count directly. Callers elsewhere in the program already guard the result of ExecuteQuery with ?? when they run a stored SQL string. That suggests the adapter probably returns null when a query fails. In that case the loop throws a NullReferenceException. The same happens if the adapter throws outright. Either way the finally releases the lock and the exception propagates out of GetManagementReportsTable, so the whole management list fails to load because of a single bad stored query. An empty SQLstr, including a DBNull that ToString turns into "", is still sent to the database as it is.

The third weakness is visibility. The pass rewrites stored data, yet the boolean it returns is always true and nothing records which IDs were blanked. Whoever calls it has no way to tell the user that entries disappeared, or that some queries were never checked.

I want to keep the public parameterless RemoveEmptyManagementReports. Other code may call it, and it should keep checking every stored query with a tree view, as it does today. The real work moves into a private overload that takes an import type and a KbaseFlag character, where null leaves that column unfiltered. The parameterless method becomes a thin call with both arguments null, and its summary gains a sentence saying it is unscoped. The overload stays private because the KbaseFlag character is an internal detail of how GetManagementReportsTable builds its list. I don't want to commit to it as public API.

Inside GetManagementReportsTable, the pruning call has to move below the product mapping so it can receive the same productFilter that the listing uses. Reading ProductName before pruning instead of after changes nothing, because pruning does not touch the singleton. I pass importType ?? string.Empty rather than importType. The listing formats a null import type through EscapeSqlLiteral into ImportType = '', so the prune must filter on the same empty value. A null passed to the overload would mean "all import types" and would widen the pass again. The scoped select is the same statement with AND ImportType = '...' and AND KbaseFlag Like '%...%' appended. Both values go through EscapeSqlLiteral, the same way the listing quotes its import type.

For failures, I add a private TryQueryHasRows that returns whether the query could be run at all and hands back hasRows through an out parameter. It returns false without contacting the database when the SQL is blank. It also returns false when ExecuteQuery throws or yields null. This keeps "returned no rows" distinct from "could not be run", and that distinction is what matters. Only the first case justifies blanking TreeView1. An error says nothing about whether the query would produce data, so such a query keeps its entry. Catching Exception here is deliberate, since any failure of a user-stored statement should be treated the same way. The UPDATE itself is not wrapped, so a failure to write still propagates as before and the finally still unlocks. The lock comment above the try is rewritten to say that.

If the initial select returns null, there is nothing to iterate. The overload returns false instead of letting foreach dereference null. That is still inside the early part of the method, before the lock is taken, so no lock is left held.

To make the outcome observable, the helper keeps two lists of query IDs, cleared and unchecked. They are exposed as read-only properties through AsReadOnly. System.Collections.Generic is added for List and IList. Both lists are cleared at the very start of the overload, before the Std/option check. After a pass that returns early they therefore read as empty rather than showing a stale earlier result. The overload returns true only when the unchecked list is empty. The parameterless method can now return false, which a caller would notice. GetManagementReportsTable ignores the value, so the listing behaves the same apart from the narrower scope.

Take a list for import type "A" under a product that maps to "M", with stored queries 10 (type A, KbaseFlag "M", returns no rows) and 20 (type B, returns no rows). Today both run and both lose their TreeView1. With the change only 10 is selected and run. Its TreeView1 is blanked, PrunedQueryIds holds "10", and 20 is left untouched for when type B is listed. Now suppose query 10 instead refers to a table that does not exist. Today ExecuteQuery probably gives null, .Rows throws, and the list never loads. With the change, "10" lands in UncheckedQueryIds, its TreeView1 stays, the pass returns false, and the list loads with 10 still in it.

Edge cases I am watching: a DBNull ID becomes "" in the lists, harmlessly. A DBNull or whitespace SQLstr is recorded as unchecked rather than executed. Duplicate IDs in [Stored Queries] behave as before, with each row checked and the UPDATE hitting every row with that ID. If two such rows are both empty, the ID is recorded twice, which is accurate for what the pass did. The UPDATE string is built exactly as it is now.

The file header says the list load clears the entry of every stored query that returns no rows. That is no longer exactly true, so it is reworded to mention the import type and product scope, the kept entries for failing queries, and the readable results. The comment at the pruning call in GetManagementReportsTable moves with the call and says which queries it covers. The comment on the per-row check is split so the "any returned row keeps that query listed" sentence sits next to the hasRows test it describes.

Tests should pin down several things. A stored query of another import type or product is neither run nor cleared when the list is loaded. A stored query whose execution throws or returns null keeps its TreeView1, appears among the unchecked IDs, and makes the pass return false without stopping later rows. An empty query still gets cleared and appears among the pruned IDs. A blank SQLstr is never sent to the adapter. The "Std" early return leaves both lists empty and returns true. A null import type prunes exactly the rows the listing would show. The parameterless method still scans all import types.

@@ -4,9 +4,12 @@
  * the global singleton when the type is first used. That provider picks both the adapter's factory
  * and the connection-string builder. OpenAdapter and CloseAdapter pass straight through to the
  * adapter. String IDs are quoted through EscapeSqlLiteral, and loading the management report list
- * first clears the tree-view entry of every stored query that returns no rows.
+ * first clears the tree-view entry of every stored query of that import type and product that
+ * returns no rows. A stored query that cannot be run keeps its entry, and the IDs cleared or left
+ * unchecked by the last pruning pass can be read back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -29,6 +32,29 @@
         /// Empty means not built yet; the ConnectionString getter fills it on first read.
         /// </summary>
         private string _connectionString = string.Empty;
+
+        /// <summary>
+        /// IDs whose TreeView1 the last pruning pass cleared, and IDs whose SQLstr could not be
+        /// run in that pass; both are reset at the start of every pass, even one that returns early.
+        /// </summary>
+        private readonly List<string> _prunedQueryIds = new List<string>();
+        private readonly List<string> _uncheckedQueryIds = new List<string>();
+
+        /// <summary>
+        /// IDs of the stored queries whose tree-view entry the last pruning pass cleared.
+        /// </summary>
+        public IList<string> PrunedQueryIds
+        {
+            get { return _prunedQueryIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs of the stored queries the last pruning pass could not run; they stay listed.
+        /// </summary>
+        public IList<string> UncheckedQueryIds
+        {
+            get { return _uncheckedQueryIds.AsReadOnly(); }
+        }
 
         public DatabaseHelper()
         {
@@ -79,10 +105,6 @@
 
         public DataTable GetManagementReportsTable(string importType)
         {
-            // Runs the pruning pass first so queries returning no rows have their TreeView1
-            // cleared and drop out of the list selected below.
-            RemoveEmptyManagementReports();
-
             DataTable managementReportTable = new DataTable();
             string StrSQL = string.Empty;
 
@@ -100,6 +122,12 @@
                 productFilter = "E";
             }
                         
+            // Runs the pruning pass before the list is selected, limited to the same import type
+            // and product filter, so queries of this list returning no rows have their TreeView1
+            // cleared and drop out of the selection below. A null import type is listed as '' and
+            // pruned the same way; queries of other import types or products are not run here.
+            RemoveEmptyManagementReports(importType ?? string.Empty, productFilter);
+
             // Only queries of the given import type with a non-empty TreeView1 are listed, in
             // ascending ID order.
             StrSQL = string.Format("Select ID, TreeView1, PROMPT, UserGroupNo  FROM [Stored Queries] WHERE ImportType = '{0}' and KbaseFlag  Like '%{1}%'  AND TreeView1<>'' ORDER BY ID ASC",EscapeSqlLiteral(importType),productFilter);
@@ -164,9 +192,23 @@
 
         /// <summary>
         /// Delete management reports for these queries where the tree view is set, but the query is not returning any results.
+        /// Every stored query with a tree view is checked, whatever its import type or product.
         /// </summary>
         public bool RemoveEmptyManagementReports()
         {
+            return RemoveEmptyManagementReports(null, null);
+        }
+
+        /// <summary>
+        /// Same pass limited to one import type and one KbaseFlag character; a null argument
+        /// leaves that column unfiltered. Returns false when at least one stored query could not
+        /// be run; those queries keep their tree view and are listed in UncheckedQueryIds.
+        /// </summary>
+        private bool RemoveEmptyManagementReports(string importType, string productFilter)
+        {
+            _prunedQueryIds.Clear();
+            _uncheckedQueryIds.Clear();
+
             // Returns true without checking anything when the import type is Std or the
             // check-queries option is off.
             if (GlobalDataSingleton.GetInstance().ImportType == "Std" || !GlobalDataSingleton.GetInstance().IsCheckQueriesSelected)
@@ -174,11 +216,32 @@
                 return true;
             }
 
-            //First, query the db for all the stored queries that have a tree view set
-            DataTable queryTable = _databaseAdapter.ExecuteQuery("Select ID, TreeView1, SQLstr FROM [Stored Queries] WHERE TreeView1 <> ''");
-
-            // The database stays locked for the whole loop and is unlocked in finally, so an
-            // exception from any stored query still releases the lock before it propagates.
+            //First, query the db for the stored queries that have a tree view set, limited to the
+            //requested import type and product when they are given
+            string selectSql = "Select ID, TreeView1, SQLstr FROM [Stored Queries] WHERE TreeView1 <> ''";
+
+            if (importType != null)
+            {
+                selectSql += string.Format(" AND ImportType = '{0}'", EscapeSqlLiteral(importType));
+            }
+
+            if (productFilter != null)
+            {
+                selectSql += string.Format(" AND KbaseFlag Like '%{0}%'", EscapeSqlLiteral(productFilter));
+            }
+
+            DataTable queryTable = _databaseAdapter.ExecuteQuery(selectSql);
+
+            // Without the list of queries nothing can be checked, so nothing is pruned and the
+            // pass reports that it did not complete.
+            if (queryTable == null)
+            {
+                return false;
+            }
+
+            // The database stays locked for the whole loop and is unlocked in finally. A failing
+            // stored query is handled per row; an exception from the UPDATE still releases the
+            // lock before it propagates.
             DatabaseFactories.GetDataBuilderFactory(GlobalDataSingleton.GetInstance().DatabaseType).LockDatabase(true);
             
             try
@@ -186,9 +249,20 @@
                 //for each query in the table, run the sql.  If the query returns 0 rows, delete the tree view.
                 foreach (DataRow row in queryTable.Rows)
                 {
-                    // Each stored SQLstr is executed as written; any returned row keeps that query
-                    // listed.
-                    if (_databaseAdapter.ExecuteQuery(row["SQLstr"].ToString()).Rows.Count >= 1)
+                    string queryId = row["ID"].ToString();
+                    bool hasRows;
+
+                    // Each stored SQLstr is executed as written; a query that cannot be run keeps
+                    // its tree view and is recorded, since an error says nothing about whether it
+                    // would return rows.
+                    if (!TryQueryHasRows(row["SQLstr"].ToString(), out hasRows))
+                    {
+                        _uncheckedQueryIds.Add(queryId);
+                        continue;
+                    }
+
+                    // Any returned row keeps that query listed.
+                    if (hasRows)
                         continue;
 
                     // Clearing TreeView1 removes the query from GetManagementReportsTable, which
@@ -196,6 +270,7 @@
                     string updateStringSql = string.Format("UPDATE [Stored Queries] SET [Stored Queries].TreeView1 = '' WHERE [Stored Queries].ID='{0}'", row["ID"]);
                 
                     _databaseAdapter.ExecuteNonQuery(updateStringSql);
+                    _prunedQueryIds.Add(queryId);
                 }
             }
             finally
@@ -203,6 +278,41 @@
                 DatabaseFactories.GetDataBuilderFactory(GlobalDataSingleton.GetInstance().DatabaseType).LockDatabase(false);
             }
 
+            return _uncheckedQueryIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one stored query and reports through hasRows whether it returned any row. Returns
+        /// false, with hasRows false, when the SQL is blank, the adapter throws or it hands back no
+        /// table, so the caller can tell "no rows" apart from "could not be run".
+        /// </summary>
+        private bool TryQueryHasRows(string sql, out bool hasRows)
+        {
+            hasRows = false;
+
+            // A blank SQLstr is not sent to the database at all.
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return false;
+            }
+
+            DataTable result;
+
+            try
+            {
+                result = _databaseAdapter.ExecuteQuery(sql);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (result == null)
+            {
+                return false;
+            }
+
+            hasRows = result.Rows.Count >= 1;
             return true;
         }
     }
